A subnet can describe its size either as a prefix length or as a netmask string, and the prefix length is often unset. Anyone who needs the size as a number must then parse the netmask themselves. Let callers ask a subnet for its prefix length whichever of the two is filled in, with no answer when neither gives a usable one. What is sent to the server must not change.

A subnet carries its size in two forms: SubnetPrefixLength, a nullable int, and Netmask, a plain string. Nothing relates the two. The Netmask setter only stores the text it is given, so when the prefix length is null, the size is still there but only as text. GatewayInterface exposes an array of these subnets, so code that walks a gateway's interfaces probably has to handle both forms for each entry and convert the mask by hand.

The tempting shortcut is to have SubnetPrefixLength fall back to the netmask itself. I don't want that, because a null there means the value was not supplied, and the schema conversion probably relies on that distinction when deciding what to send. A derived number would then turn into an explicit one in requests. A separate method, GetEffectivePrefixLength, leaves both properties as they are and only reads them. I prefer a method to another property because the value is computed and is not part of the server's data. For the same reason it carries no AddedIn marker, since those give an API version and this has none.

An explicit SubnetPrefixLength wins, even if the netmask disagrees: it is already in the requested form, and reconciling contradictory data is not this method's business. Otherwise the netmask is parsed with IPAddress.TryParse and its bits are walked from the most significant end. Set bits are counted until the first clear one, and any set bit after that means the mask is not contiguous, so the answer is null. Working on the address bytes means an IPv6 style mask is handled by the same loop. An empty or null netmask, or text that does not parse, also gives null instead of an exception, which suits a question that may have no answer.

Take a subnet with Netmask "255.255.255.192" and no prefix length. Today SubnetPrefixLength gives null and the caller is left with the string; the new method returns 26, from three full octets plus the two leading bits of 192. With Netmask "255.0.255.0" the first clear bit comes in the second octet and a set bit follows in the third, so the result is null and not a misleading 16. With SubnetPrefixLength 28 and Netmask "255.255.255.0" the result is 28.

Tests should pin those three cases, plus the ends of the range: "0.0.0.0" gives 0, which must stay distinct from null, and "255.255.255.255" gives 32. A null netmask and a word such as "none" should both give null. One more check is worth having: after the call, SubnetPrefixLength is still null when it was null before, so that asking the question never alters what a later update sends. The only other thing needed is the System.Net import for IPAddress.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Xml;
 
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -198,6 +199,50 @@
       }
 
       /// <summary>
+      /// Returns the prefix length of the subnet, derived from the netmask when no prefix length is set.
+      /// The value is computed locally and is never sent to the server.
+      /// </summary>
+      ///
+      /// <returns>
+      /// SubnetPrefixLength if it is set; otherwise the prefix length that Netmask stands for,
+      /// or null if Netmask is missing, malformed or not contiguous.
+      /// </returns>
+      public virtual System.Nullable<int> GetEffectivePrefixLength()
+      {
+         if (SubnetPrefixLength.HasValue)
+         {
+            return SubnetPrefixLength;
+         }
+         IPAddress mask;
+         if (string.IsNullOrEmpty(Netmask) || !IPAddress.TryParse(Netmask, out mask))
+         {
+            return null;
+         }
+         int prefixLength = 0;
+         bool clearBitSeen = false;
+         foreach (byte octet in mask.GetAddressBytes())
+         {
+            for (int bit = 7; bit >= 0; bit--)
+            {
+               if ((octet & (1 << bit)) == 0)
+               {
+                  clearBitSeen = true;
+               }
+               else if (clearBitSeen)
+               {
+                  // A set bit after a clear one: no prefix length describes this mask.
+                  return null;
+               }
+               else
+               {
+                  prefixLength++;
+               }
+            }
+         }
+         return prefixLength;
+      }
+
+      /// <summary>
       /// Returns a schema object of the object.
       /// </summary>
       ///
